On the rebate income tier page, the member's choice and what the page shows can drift apart. Choosing another tier leaves the selected mark where it was, and marks from an earlier visit are never cleared. Confirming without a tier does nothing and gives no reason, while the "you must declare" message stays up after the member accepts. A second confirmation can also start while the first is still running.

The mark should always match the chosen tier, and each missing answer should show a message that goes away once corrected. Only one confirmation should run at a time, and the page should be able to tell when one is in progress.

The page holds three things that ought to agree: the id in SelectedTier, the IsSelected mark on each tier in Tiers, and the messages shown when an answer is missing. At present they are written in different places and at different times. Prepare marks a tier once, the SelectedTier setter only stores the id and raises its own change, and Validate writes one message that nothing here takes down when the member accepts. I want one consistent picture from the moment the page is prepared until the choice is confirmed.

The marks are the clearest case. Prepare looks up the tier whose TierId equals the current one and sets IsSelected to true, and its own comment admits that no other tier is cleared. Take tiers 1, 2 and 3 with 2 as the current tier. After Prepare, tier 2 is marked. If UpdateWithTier then receives 3, SelectedTier becomes 3, but neither the setter nor UpdateWithTier touches the marks, so tier 2 keeps its mark and tier 3 gets none unless the page does that by itself. If the declaration is not accepted, the member stays on the page looking at that mismatch.

The same gap matters between visits. The details page opens this one with a RebateIncomeDetails and gets an UpdateRebateIncomeTierResponse back, and the tier objects probably belong to that page and may be handed over again. If tier 2 is still marked from an earlier visit and the current tier is now 3, Prepare marks 3 as well and two tiers look chosen. Once the marks also follow the member's picks, a pick that is abandoned halfway can stay on those objects, so clearing on entry stops being optional.

I therefore derive every mark from SelectedTier in one small method, ApplyTierSelection, which walks Tiers and sets IsSelected to whether that tier's id is the selected one. The SelectedTier setter calls it, and so does Prepare. The call in Prepare looks redundant, but it is not: when the current tier is null, the setter sees null against null and returns early, so stale marks would survive without it. In the example above, passing 3 now leaves tiers 1 and 2 unmarked and tier 3 marked.

I considered clearing only the previously selected tier whenever the choice changes. That is cheaper, but it trusts that the previous mark was the only one, which is exactly what fails on a second visit. A list of income tiers is short, so a full pass costs nothing worth saving. The marks move before the SelectedTier change is raised, so anything that reacts to that change and reads the tiers already finds them right.

Some edges around the marks need a decision. A null Tiers is skipped, because SelectedTier can be set today on a page prepared without a parameter and that must keep working. As a side effect, null tiers together with a current tier no longer throw in Prepare; the lookup in Update still would. An id that matches no tier now leaves every tier unmarked, and Update still sends that id with a null IncomeTier in the result, as it does today. If two tiers shared an id, both would be marked instead of the first, but ids are presumably unique.

Whether the marks repaint on screen depends on RebateIncomeTier raising a change for IsSelected. If it is a plain model, the list will probably need its own refresh, and that still has to be checked on the pages. The values will be right in either case, which is the part this class is responsible for.

Next, the messages. Validate returns false when SelectedTier has no value, but it sets nothing for that case, and its summary says that only the acceptance failure sets a message. A member with no current tier who accepts the declaration and presses confirm gets silence. I put a prompt in ErrorText, which Update already clears before sending and which is probably where failed calls report too. The text is Resources.PleaseConfirmYourIncome, an existing string that the subtitle falls back to, so no new wording has to be added.

A separate message property, modelled on HasAcceptedErrorMessage, would be tidy, but no page would show it until each one was bound to it, and the silence would remain until then. Sharing ErrorText has one cost: choosing a tier must not wipe out an error that came from a failed call. A private flag, _isTierErrorShown, records that the text is the missing-tier prompt, and ClearTierError acts only when it is set. If a loading failure overwrote the prompt while the flag was still set, the next pick would clear that text as well, which I accept as a narrow case.

The acceptance message has the opposite fault: it appears and then lingers. Setting HasAccepted to true stores the value and raises the change, yet HasAcceptedErrorMessage still says the member must declare. I set it to null at that point, which is also its value on a fresh page, so accepting before any error raises nothing extra. Unticking does not bring the message back by itself; it returns at the next attempt to confirm. Both checks still run on every attempt, so a page with neither answer shows both messages together.

Then there is confirming itself. UpdateCommand and UpdateWithTierCommand are separate commands that both end in Update, so a guard inside either one does not cover the other. Update stores the chosen tier in _selectedRebateIncomeTier, while the request reads SelectedTier.Value inside the lambda, whenever DataCall runs it. If tier 2 is being sent and a second call arrives with 3, the field is overwritten, and the first success would close the page with tier 3 alongside the contribution returned for tier 2.

I close that gap with a single in-progress state, IsUpdatingTier. Update returns at once if it is true, sets it before the call and resets it in a finally block, so a failed or throwing call leaves the page usable. UpdateWithTier checks it too, before touching SelectedTier, because otherwise an ignored press would still move the mark. The id and the tier object are also read together ahead of the call, so changing SelectedTier directly in the meantime cannot split them. The state is readable from outside and raises its change, so a page can disable its button.

I leave a few tempting things out. Update still sends the request when the chosen tier equals the current one, since the page asks members to confirm as well as to change. Choosing a different tier does not reset HasAccepted, because UpdateWithTier sets the tier and submits in one step, and a reset would make that step fail every time. I also don't disable the commands when answers are missing, as that would hide the very messages that explain what is needed.

Tests should pin down the marks first: preparing with 3 over a list where 2 is already marked leaves only 3 marked, and preparing with a null current tier leaves none. Setting SelectedTier to another id must move the mark. Confirming with neither answer should set both messages and send nothing; picking a tier then clears ErrorText, and accepting clears the other. With the service call held open, a second confirmation through either command must send nothing and leave SelectedTier alone, and IsUpdatingTier must be false again after the call fails.

@@ -1,9 +1,11 @@
 /*
  * Lets a member choose an income tier for the rebate declaration and confirm it. Prepare copies
  * the passed tiers, current tier, disclaimer and income type into the view model and marks the
- * current tier as selected. Initialize then loads page text content and the membership through
- * DataCall, one after the other. Update can be reached through either command. It checks that a
- * tier is chosen and the declaration is accepted, then sends the tier id to DataService. On
+ * current tier, and only that one, as selected. From then on the marks follow SelectedTier.
+ * Initialize then loads page text content and the membership through DataCall, one after the
+ * other. Update can be reached through either command, and only one update runs at a time. It
+ * checks that a tier is chosen and the declaration is accepted, and shows a message for each one
+ * that is missing until the member puts it right. It then sends the tier id to DataService. On
  * success it logs an analytics event and closes with the chosen tier and the returned contribution
  * amount and frequency.
  */
@@ -25,6 +27,10 @@
         private bool _isSingle;
         private RebateIncomeTier _selectedRebateIncomeTier;
 
+        // True while ErrorText holds the missing-tier prompt, so that choosing a tier clears that
+        // prompt but leaves an error from a failed update alone.
+        private bool _isTierErrorShown;
+
         public override string Title => Resources.UpdateIncomeTier;
 
         /// <summary>
@@ -51,6 +57,11 @@
                 if (_selectedTier == value) return; 
                 
                 _selectedTier = value;
+
+                // The marks move before the change is raised, so a listener that reads the tiers
+                // already finds them up to date.
+                ApplyTierSelection();
+                ClearTierError();
                 RaisePropertyChanged(() => SelectedTier);
             }
         }
@@ -96,12 +107,21 @@
                 if (_hasAccepted == value) return;
 
                 _hasAccepted = value;
+
+                // Accepting answers the message, so it does not stay up until the next update.
+                if (value)
+                    HasAcceptedErrorMessage = null;
+
                 RaisePropertyChanged(() => HasAccepted);
             }
         }
 
         private string _hasAcceptedErrorMessage;
 
+        /// <summary>
+        /// Set when an update is tried without accepting the declaration, and null again as soon as
+        /// the declaration is accepted.
+        /// </summary>
         public string HasAcceptedErrorMessage
         {
             get => _hasAcceptedErrorMessage;
@@ -111,6 +131,24 @@
 
                 _hasAcceptedErrorMessage = value;
                 RaisePropertyChanged(() => HasAcceptedErrorMessage);
+            }
+        }
+
+        private bool _isUpdatingTier;
+
+        /// <summary>
+        /// True from the moment a valid choice is sent until the call has finished, whether it
+        /// succeeded or not. Further updates are ignored in the meantime.
+        /// </summary>
+        public bool IsUpdatingTier
+        {
+            get => _isUpdatingTier;
+            private set
+            {
+                if (_isUpdatingTier == value) return;
+
+                _isUpdatingTier = value;
+                RaisePropertyChanged(() => IsUpdatingTier);
             }
         }
 
@@ -145,14 +183,23 @@
             Disclaimer = parameter.Disclaimer;
             _incomeType = parameter.IncomeType;
             
-            // Only the tier whose TierId equals the current tier gets IsSelected set. No other
-            // tier is cleared, and an id with no matching tier changes nothing.
-            if (SelectedTier.HasValue)
-            {
-                var tier = Tiers.FirstOrDefault(t => t.TierId == SelectedTier);
-
-                if (tier != null)
-                    tier.IsSelected = true;
+            // The SelectedTier setter returns early when the current tier is null, so marks left
+            // on the tiers by an earlier visit are cleared here.
+            ApplyTierSelection();
+        }
+
+        /// <summary>
+        /// Marks the tier whose TierId equals SelectedTier and clears the mark on every other one.
+        /// Without a selected tier, or with an id that matches none, no tier stays marked.
+        /// </summary>
+        private void ApplyTierSelection()
+        {
+            // SelectedTier can be set on a view model that was prepared without any tiers.
+            if (Tiers is null) return;
+
+            foreach (var tier in Tiers)
+            {
+                tier.IsSelected = SelectedTier.HasValue && tier.TierId == SelectedTier;
             }
         }
 
@@ -192,31 +239,49 @@
         
         /// <summary>
         /// Takes a tier id from the view, so one action both sets the tier and submits it through
-        /// the same Update path.
+        /// the same Update path. While an update is under way the tier is neither set nor
+        /// submitted.
         /// </summary>
         public IMvxAsyncCommand<int> UpdateWithTierCommand => new MvxAsyncCommand<int>(UpdateWithTier);
         
         private async Task Update()
         {
+            // Both commands end up here, so the check for a running update covers them together.
+            if (IsUpdatingTier) return;
+
             // Nothing is sent unless Validate passes, and Validate also ensures that SelectedTier
             // has a value for the .Value read below.
-            if (Validate())
+            if (!Validate()) return;
+
+            IsUpdatingTier = true;
+
+            try
             {
                 ErrorText = string.Empty;
-                
-                // The tier object is looked up now so that UpdateSuccessful can return it. It is
-                // null when no tier in Tiers has the selected id.
-                _selectedRebateIncomeTier = Tiers.FirstOrDefault(t => t.TierId == SelectedTier);
-                
+
+                // The id and the tier object are read together before the call, so the tier that
+                // UpdateSuccessful returns is the one that was sent, even if SelectedTier changes
+                // in the meantime. The object is null when no tier in Tiers has the selected id.
+                var tierId = SelectedTier.Value;
+                _selectedRebateIncomeTier = Tiers.FirstOrDefault(t => t.TierId == tierId);
+
                 await DataCall(ct => DataService.UpdateRebateIncomeDetails(new UpdateRebateIncomeTierRequest
                 {
-                    TierId = SelectedTier.Value
+                    TierId = tierId
                 }, ct), UpdateSuccessful);
             }
+            finally
+            {
+                IsUpdatingTier = false;
+            }
         }
 
         private async Task UpdateWithTier(int tier)
         {
+            // Update would ignore the call anyway, but the selection must not move to a tier that
+            // is not being sent.
+            if (IsUpdatingTier) return;
+
             SelectedTier = tier;
             
             await Update();
@@ -238,24 +303,45 @@
 
         /// <summary>
         /// Both checks always run, so a missing tier and a missing acceptance are caught in one
-        /// pass. Only the acceptance failure sets a message.
+        /// pass. Each check shows its own message when it fails.
         /// </summary>
         private bool Validate()
         {
-            var isValid = true;
-            
-            if (!SelectedTier.HasValue)
-            {
-                isValid = false;
-            }
-
-            if (!HasAccepted)
-            {
-                HasAcceptedErrorMessage = Resources.YouMustDeclareTheAboveIsCorrect;
-                isValid = false;
-            }
-            
-            return isValid;
+            var isTierValid = ValidateTier();
+            var isAcceptanceValid = ValidateAcceptance();
+
+            return isTierValid && isAcceptanceValid;
+        }
+
+        private bool ValidateTier()
+        {
+            if (SelectedTier.HasValue) return true;
+
+            // This is the prompt that Subtitle falls back to when there is no income type.
+            ErrorText = Resources.PleaseConfirmYourIncome;
+            _isTierErrorShown = true;
+
+            return false;
+        }
+
+        private bool ValidateAcceptance()
+        {
+            if (HasAccepted) return true;
+
+            HasAcceptedErrorMessage = Resources.YouMustDeclareTheAboveIsCorrect;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes down the missing-tier prompt. Does nothing when ValidateTier has not shown it.
+        /// </summary>
+        private void ClearTierError()
+        {
+            if (!_isTierErrorShown) return;
+
+            _isTierErrorShown = false;
+            ErrorText = string.Empty;
         }
     }
 }
